The one-of-two chest dialog can leave the player stuck. If the chest's shadow is not there when the chest model is ready, the chest never opens. If the chest model is missing, or the chest is asked for another card group after the last one, nothing offers a way out. One gained item that cannot be drawn also stops the closing summary. A decorative or single-item failure should not stop the rest. When the chest truly cannot go on, the next click should close the dialog. Each failure should be logged with enough detail to trace it.

The dialog runs as a chain: a model arrives, a callback opens the chest, animations lead to the next step, and only at the far end does a click on _clickImage get Close as its handler. The back key does nothing here, so that click is the player's way out. Any exception or silent return in the middle of the chain therefore costs more than one missing picture, because it leaves a modal dialog that the player cannot dismiss.

The weakest link is the shadow. The callback in OnEnter writes _chestShadowAC.animator and _chestShadowAC.IsShadow before it calls OpenChest, yet that field is assigned only inside the factory callback of CreateChestShadow. The present comment even says so. This works only if the second GetGameObject call finishes before the code after it runs. If the shadow arrives later, or not at all, the first opening hits a null reference and OpenChest is never reached, although the chest itself is ready.

The shadow callback has two more faults of its own. It fetches the material only when chestSkinnedMeshRenderers has at least one element, but then sets _shadowMaterial.color regardless. With no renderers on a first opening, the field is null and the line throws. On a later opening it still holds the material of an earlier shadow, so the tint goes quietly to the wrong object. The callback also never asks whether the dialog is still active, whereas the chest callback destroys a model that arrives after closing.

I want the shadow to be optional, because it is a flipped, grey copy with no part in the card logic. The clean way is to let its own callback finish the whole setup: tint, then animator, then IsShadow. The OnEnter callback then touches only _chestAC. The alternative is to wait until both models have arrived before opening. That would keep the two animations in step, but a shadow that never arrives would still block the chest, which is the very problem.

Making it optional raises the question of a shadow that arrives late. By then OpenChest has already run and _clickCount is above 0, so the shadow has missed its state. I give it the state of the latest step: with _clickCount at 1 it gets open, with 2 or more it gets pop. When the shadow arrives in time, _clickCount is still 0, nothing is set there, and OpenChest drives both models. A late shadow will lag the chest by its loading time, which I accept.

OpenChest then needs to tolerate a missing shadow. I pick the state once, open when _clickCount is 0 and pop otherwise, give it to the chest first as today, and give it to the shadow only if that exists. The null comparison also suits a shadow destroyed after an earlier opening, since Unity treats a destroyed component as equal to null. With both models present, the same values are set in the same order as now.

The chest model is a different matter, because without it there is nothing to open. CreateChest goes straight to obj.transform, so a null object throws inside the factory callback and the dialog stays up. Whether the factory ever calls back with null, or simply never calls back, still has to be checked. I can handle only the first case here. A timeout for the second would mean choosing a limit that slow devices might legitimately exceed, so I leave it out.

The third dead end is running out of groups. OpenChest has hidden the cards by the time it compares _clickCount with _awardCount, and when no group is left it just returns. Its own example describes this: with 3 groups, the fourth call returns at once. The click handler is not changed on that path, so a further click probably leads to the same return. An empty chest meets this on its very first call, with 0 of 0 groups shown.

The missing model and the exhausted chest need the same answer, so both go through one small private method. It attaches Close to _clickImage first and then logs the reason with the chest code, so that the exit is in place before anything else happens. Closing the dialog immediately would be simpler to describe, but it would make a window vanish with no action from the player. Waiting for a click matches how the dialog normally ends.

Take concrete values. With _awardCount at 3 and _clickCount at 3, the present lines return and change nothing. The new lines log "no card group left to open, shown 3 of 3" with the chest code, and the next click closes. With _clickCount at 2, the comparison still succeeds, the third group is handed over, and both models get pop as before. _remindCount is untouched on the exhausted path, so it stays at 0 in the 3-group example.

The last place is the list of gained items. Each entry is cloned from _gainCard and filled from acquisition.resource.icon and acquisition.border. If one entry has no resource, the exception leaves the method before the rest of the summary runs, and that rest includes the step that makes closing possible. With three entries and a bad second one, the loop today builds one complete card and one half-filled card, and the method ends there, before the list is revealed to the player.

I wrap the filling of each card in a try block, log the position and the exception, and destroy the half-built card. The same three entries then give cards one and three, a message about item 2 of 3, and a summary that carries on. Checking resource for null beforehand would be narrower, but a failing sprite call or a template lacking a text slot would do the same harm, so catching per item fits better. I leave targetId out of the message, because reading the broken entry again inside the handler could throw a second time.

Callers should need no change. Elsewhere the program hides this view by type, and also tests whether GetView returns it, so a dialog that can always be left is probably good for that test too. What changes for anyone watching is new warnings and errors in the Unity log, and a click that closes where nothing useful happened before. On a healthy run the states, the "x" amounts, the tint of 104, 104, 104, 61 and the order of the cards stay as they are.

Tests should pin down the failure paths with a fake factory. A shadow delivered after the chest should still let the first group open, and should receive open at _clickCount 1 and pop at 2. A shadow delivered after closing should be destroyed, and one without skinned renderers should log a warning and leave the chest working. A null chest model, and a call past the last group, should each leave Close on _clickImage. A gained list with one broken entry should show the others and continue.

@@ -165,11 +165,9 @@
             {
                 return;
             }
-            // The callback reads _chestShadowAC, which is assigned in CreateChestShadow's own
-            // factory callback.
+            // CreateChestShadow prepares the shadow in its own factory callback, which may run
+            // later than this one, so only the chest itself is touched here.
             _chestAC.animator = _chestAC.GetComponent<Animator>();
-            _chestShadowAC.animator = _chestShadowAC.GetComponent<Animator>();
-            _chestShadowAC.IsShadow = true;
             OpenChest();
 
             Action r = () => {
@@ -256,6 +254,12 @@
                 GameObject.Destroy(obj);
                 return;
             }
+			// Without the model there is no animation to drive the dialog, so it can only be closed.
+			if (obj == null)
+			{
+				EndChestEarly("chest model '" + chestName + "' could not be created");
+				return;
+			}
 			obj.transform.SetParent(_chestPos.transform, false);
             CreateChestShadow(chestName);
 			TransfromUtils.SetTransforLayer(obj, "FontUI", true);
@@ -273,6 +277,18 @@
         // The shadow is a second instance of the same model, flipped by the rotation below and
         // tinted with a grey color whose alpha is 61 of 255.
         Action<GameObject> _action1 = delegate (GameObject obj1) {
+			// The dialog may have closed while the shadow was still loading.
+			if (!gameObject.activeSelf)
+			{
+				GameObject.Destroy(obj1);
+				return;
+			}
+			// The shadow is only decoration, so the chest goes on without it.
+			if (obj1 == null)
+			{
+				Debug.LogWarning("OpenOneOfTwoChestView: shadow of chest model '" + chestName + "' could not be created");
+				return;
+			}
 			obj1.transform.SetParent(_chestPos.transform, false);
 			obj1.name = "chestShadow";
 			TransfromUtils.SetTransforLayer(obj1, "FontUI", true);
@@ -282,16 +298,37 @@
             if (_chestShadowAC.chestSkinnedMeshRenderers.Length > 0)
 			{
 				_shadowMaterial = _chestShadowAC.chestSkinnedMeshRenderers[0].material;
-			}
-			_shadowMaterial.color = (Color32)new Color32(104, 104, 104, 61);
+				_shadowMaterial.color = (Color32)new Color32(104, 104, 104, 61);
+			}
+			else
+			{
+				Debug.LogWarning("OpenOneOfTwoChestView: chest model '" + chestName + "' has no skinned mesh renderer, its shadow is not tinted");
+			}
+			_chestShadowAC.animator = _chestShadowAC.GetComponent<Animator>();
+			_chestShadowAC.IsShadow = true;
+			// A shadow that arrives after OpenChest has run catches up with the latest step.
+			if (_clickCount > 0)
+			{
+				_chestShadowAC.ChestState = _clickCount == 1 ? ChestState.open : ChestState.pop;
+			}
         };
         gameObjectFactory.GameObjectFactory.Instance.GetGameObject(chestName, _action1);
     }
 
 	/// <summary>
+	/// Makes the next click on _clickImage close the dialog and logs why the chest cannot go on.
+	/// The back key does nothing in this dialog, so that click is the player's only way out.
+	/// </summary>
+	private void EndChestEarly(string reason)
+	{
+		UIEventTrigger.Get(_clickImage).onClick = Close;
+		Debug.LogError("OpenOneOfTwoChestView: " + reason + ", chestCode=" + _chestVO.chestCode);
+	}
+
+	/// <summary>
 	/// Example with 3 groups. Call 1 gives group 0 and plays "open" with no card sound. Calls 2 and
-	/// 3 give groups 1 and 2 and play "pop" with a sound. A fourth call returns at once, leaving
-	/// _remindCount at 0.
+	/// 3 give groups 1 and 2 and play "pop" with a sound. A fourth call shows nothing new, leaves
+	/// _remindCount at 0 and makes the next click close the dialog.
 	/// </summary>
 	private void OpenChest()
 	{
@@ -325,6 +362,7 @@
         }
         else
         {
+            EndChestEarly("no card group left to open, shown " + _clickCount + " of " + _awardCount);
             return;
         }
 
@@ -347,15 +385,12 @@
         }
         _remindCount--;
 
-        if (_clickCount == 0)
-        {
-            _chestAC.ChestState = ChestState.open;
-            _chestShadowAC.ChestState = ChestState.open;
-        }
-        else
-        {
-            _chestAC.ChestState = ChestState.pop;
-            _chestShadowAC.ChestState = ChestState.pop;
+        var nextState = _clickCount == 0 ? ChestState.open : ChestState.pop;
+        _chestAC.ChestState = nextState;
+        // The shadow may still be loading or may have failed to load.
+        if (_chestShadowAC != null)
+        {
+            _chestShadowAC.ChestState = nextState;
         }
 
         // Chest clicks are blocked until an animation-end handler reattaches OnClickChest or
@@ -707,12 +742,23 @@
             {
                 Acquisition acquisition = acquisitions[i];
                 var card = UnityEngine.Object.Instantiate(_gainCard, _cardList.transform);
-                card.SetActive(true);
-                var uiCompoents = card.GetComponent<UIComponents>();
-                // A gained amount of 5 shows as "x5".
-                uiCompoents.texts[0].text = "x" + acquisition.amount;
-                UIUtils.SetSprite(uiCompoents.images[0], acquisition.resource.icon);
-                UIUtils.SetSprite(uiCompoents.images[1], acquisition.border);
+                // An item that cannot be drawn is left out, so that the other items still show and
+                // the code below can still make the dialog closable.
+                try
+                {
+                    card.SetActive(true);
+                    var uiCompoents = card.GetComponent<UIComponents>();
+                    // A gained amount of 5 shows as "x5".
+                    uiCompoents.texts[0].text = "x" + acquisition.amount;
+                    UIUtils.SetSprite(uiCompoents.images[0], acquisition.resource.icon);
+                    UIUtils.SetSprite(uiCompoents.images[1], acquisition.border);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("OpenOneOfTwoChestView: cannot show gained item " + (i + 1) + " of " + acquisitions.Count
+                        + ", chestCode=" + _chestVO.chestCode + ": " + e);
+                    GameObject.Destroy(card);
+                }
             }
         }
 
